Setting an action on a node does not keep its data in step with the action. When the value arrives as "name=data", the data half is read and then thrown away, so "%Soft Pulse%=2" ends up with the default of 1. When the action is switched, data from the old one stays behind, so a pulse chosen after a loud alarm still carries the alarm's numbers and has no usable duration. Supplied data should be used, and data from a different kind of action should give way to the new action's default. Soft, medium and loud alarms keep their fixed values whatever is supplied.

The Action setter has two jobs that touch data. It splits a "name=data" value into val and tempData, and it then decides what Data should hold for the action named in val. The second job never looks at tempData. The value is cut out of the string, stored in a local and forgotten, so whoever supplies data along with the name gets a default, or whatever was there before, without any sign that the input was ignored.

The clearest case is the one the comment next to the split describes. On a fresh node, "%Soft Pulse%=2" gives val "Soft Pulse" and tempData "2". Data is null, so the first branch of the chain runs and stores "1". The node now holds a pulse of 1 when 2 was asked for. If the node already had Data "7", the branch is skipped and 7 survives, which is no closer to what was asked.

The second weakness is in the Data == null condition. It exists so that data already present is not overwritten by a default, which is sensible when the data belongs to the action. It cannot tell that situation apart from data left behind by an unrelated action. Take a node on "Loud alarm", whose Data is "500 3 100", and set Action to "Close Pulse". Data is not null, so no default is filled and none of the alarm names match. The node becomes a close pulse with "500 3 100", and Duration, which parses Data as a whole number, returns 0.

That matters beyond this class. MacroActionNode joins the device, action and data into one string and treats actions ending in "Pulse" specially, and MacroControl puts the action's Data into a grid cell. Stale alarm numbers on a pulse would therefore reach the user, and probably the macro as well. Fixing it in the node is better than asking each caller to clear Data before choosing an action.

What the setter lacks is a notion of which actions share a data format. The chain holds that knowledge implicitly: pulses default to "1", while the alarms all use three numbers. I want to state it once, as a small table of presets with a name, a kind, the data and whether that data is fixed. The kinds are Pulse, Alarm and Other, where Other covers every action the table does not know.

I could patch the chain instead, by adding a tempData test to each branch and a comparison with the old action. That would spread the same decision over six names and need a second list of names to classify the previous action. Duration already repeats the two pulse names for its own check, so the duplication is real. With a table, Duration can ask for the kind of the current action, and both places agree by construction.

The order of decisions in the new FillData is the important part. A fixed preset comes first: it writes its data, turns the data gray and returns, so "Soft alarm=10 1 5" still yields "500 3 25". Otherwise, data is dropped if the previous action is of another kind. After that, supplied data wins if there is any, and only then does a preset fill in its default when Data is null. FillData has to run before _action is assigned, because it reads _action as the previous action.

With that order, "%Soft Pulse%=2" on a fresh node gives Data "2", and Duration gives 2 where it gives 1 today. Going from "Loud alarm" to "Close Pulse" clears "500 3 100", finds no supplied data and fills in "1", so Duration is 1. Supplied data also replaces existing data of the same kind, since it is the more recent and more explicit statement.

I do not want to clear data on every change of action. Moving from "Close Pulse" with "5" to "Soft Pulse" keeps 5 today, and that is useful because both take the same sort of number. Likewise, going from "Loud alarm" to "Custom alarm" keeps "500 3 100" as a starting point to adjust. Comparing kinds rather than names preserves both. Two unknown actions are both Other, so a change between them leaves Data alone as well; the class knows nothing about their data and should not guess.

A node may also be filled in with Data first and Action second. With no previous action there is nothing the data could be left over from, so an empty or null _action never triggers the clearing. Data "5" followed by "Close Pulse" on a new node still ends with 5. A caller that writes new Data on a node with an existing action and then switches to another kind would lose that data; I have to check that the grid handling in MacroControl does not work in that order.

Blank data needs a choice too. "Soft Pulse=" supplies nothing meaningful, so I treat an empty or all-space right-hand side as not given and let the default apply, which matches today's result on a fresh node. Surrounding spaces are trimmed from real data, in line with the name, which is already trimmed. Setting Action to null does not enter the filling step, so that step leaves Data as it is in that case.

The name matching has to survive the move exactly. Pulse names are compared with plain Equals today, and alarm names with CurrentCultureIgnoreCase, so "LOUD ALARM" is a preset while "close pulse" is not. Matches keeps that by choosing the comparison from the kind, with Ordinal standing in for plain Equals. Unifying the two would be tempting, but it would start giving defaults to names that get none now, which is a separate question.

One wider effect deserves a look: supplied data now applies to actions outside the table as well, so "Something=abc" stores "abc" where Data is untouched today. MacroControl splits a device's CommandList on semicolons to offer commands, and if any of those entries contain an equals sign, the right-hand side will now appear as data. That is what the "name=data" form promises, but the entries in that list still have to be checked to confirm that this is what they mean.

A test should pin down each rule with a concrete value: "%Soft Pulse%=2" gives "2" and a duration of 2; "Loud alarm" then "Close Pulse" gives "1"; "Close Pulse" with "5" then "Soft Pulse" keeps "5"; "Loud alarm" then "Custom alarm" keeps "500 3 100"; and "Soft alarm=10 1 5" gives "500 3 25" in gray. Setting Data before the first Action belongs there too, since it is the case a careless clearing rule would break. The types stay private to the class, and the signatures of Action, Data and Duration do not change, so callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one configured action in a column: the device it targets, the action name and its data.
  * Setting Text derives DeviceType from a parenthesized suffix, and setting Device clears a stale
- * Action and Data. Setting Action splits a "name=data" form and fills default data for pulses and
- * alarms. Channel and Duration are read back from the device and data, ActionCompare orders nodes
+ * Action and Data. Setting Action splits a "name=data" form and uses the given data, fills default
+ * data for pulses and alarms, and drops data left over from another kind of action. Channel and
+ * Duration are read back from the device and data, ActionCompare orders nodes
  * by Col, and most setters call NotifyModel so the tree redraws.
  */
 using System;
@@ -27,6 +28,18 @@
         private bool _spaceFound = false;
         private string _help;
 
+        // The actions whose data is known here. A fixed preset always carries its own data, the
+        // others only supply a default when there is no data to keep.
+        private static readonly ActionPreset[] Presets = new ActionPreset[]
+        {
+            new ActionPreset("Close Pulse", ActionKind.Pulse, "1", false),
+            new ActionPreset("Soft Pulse", ActionKind.Pulse, "1", false),
+            new ActionPreset("soft alarm", ActionKind.Alarm, "500 3 25", true),
+            new ActionPreset("medium alarm", ActionKind.Alarm, "500 3 50", true),
+            new ActionPreset("loud alarm", ActionKind.Alarm, "500 3 100", true),
+            new ActionPreset("custom alarm", ActionKind.Alarm, "500 3 50", false)
+        };
+
         public ActionNode(string text) : base(text) {}
         public string Text
         {
@@ -124,32 +137,8 @@
                         val = value.Substring(0, index).Trim(new char[] { ' ', '%' });
                         tempData = value.Substring(index + 1);
                     }
-                    // Pulses and the custom alarm get default data only while Data is still null.
-                    // The soft, medium and loud alarms always overwrite Data with their fixed
-                    // values. Alarm names match without regard to case, pulse names only exactly.
-                    if (val != null && (val.Equals("Close Pulse") || val.Equals("Soft Pulse")) && Data == null)
-                    {
-                        Data = "1";
-                    }
-                    else if (val != null && val.Equals("soft alarm", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Data = "500 3 25";
-                        DataColor = Color.Gray;
-                    }
-                    else if (val != null && val.Equals("medium alarm", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Data = "500 3 50";
-                        DataColor = Color.Gray;
-                    }
-                    else if (val != null && val.Equals("loud alarm", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Data = "500 3 100";
-                        DataColor = Color.Gray;
-                    }
-                    else if (val != null && val.Equals("custom alarm", StringComparison.CurrentCultureIgnoreCase) && Data == null)
-                    {
-                        Data = "500 3 50";
-                    }
+                    // Must run before _action changes, because it compares with the previous action.
+                    FillData(val, tempData);
                         
 
                 }
@@ -209,7 +198,7 @@
                 if (_action == null)
                     return 0;
 
-                else if (_action.Equals("Close Pulse") || _action.Equals("Soft Pulse"))
+                else if (KindOf(_action) == ActionKind.Pulse)
                 {
                     int dur =0;
                     Int32.TryParse(data, out dur);
@@ -222,6 +211,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings Data in step with the action about to be set. givenData is the part after the
+        /// "=" of a "name=data" value, or null when there was none.
+        /// </summary>
+        private void FillData(string action, string givenData)
+        {
+            ActionPreset preset = FindPreset(action);
+            if (preset != null && preset.IsFixed)
+            {
+                Data = preset.Data;
+                DataColor = Color.Gray;
+                return;
+            }
+
+            // Data of another kind of action means nothing to this one. Without a previous action
+            // the data was set ahead of the action and is kept.
+            if (!string.IsNullOrEmpty(_action) && KindOf(_action) != KindOf(action))
+            {
+                Data = null;
+            }
+
+            if (givenData != null && givenData.Trim().Length > 0)
+            {
+                Data = givenData.Trim();
+            }
+            else if (preset != null && Data == null)
+            {
+                Data = preset.Data;
+            }
+        }
+
+        private static ActionPreset FindPreset(string action)
+        {
+            foreach (ActionPreset preset in Presets)
+            {
+                if (preset.Matches(action))
+                    return preset;
+            }
+            return null;
+        }
+
+        private static ActionKind KindOf(string action)
+        {
+            ActionPreset preset = FindPreset(action);
+            return preset == null ? ActionKind.Other : preset.Kind;
+        }
+
         public bool SpaceFound
         {
             get { return this._spaceFound; }
@@ -231,6 +267,32 @@
         public override string ToString()
         {
             return "Action: Text=" + this.Text + ", Col=" + this.Col;
+        }
+
+        // Actions of one kind share a data format, so data can be carried over between them.
+        private enum ActionKind { Other, Pulse, Alarm }
+
+        private class ActionPreset
+        {
+            public readonly string Name;
+            public readonly ActionKind Kind;
+            public readonly string Data;
+            public readonly bool IsFixed;
+
+            public ActionPreset(string name, ActionKind kind, string data, bool isFixed)
+            {
+                Name = name;
+                Kind = kind;
+                Data = data;
+                IsFixed = isFixed;
+            }
+
+            // Alarm names match without regard to case, pulse names only exactly.
+            public bool Matches(string action)
+            {
+                return Name.Equals(action, Kind == ActionKind.Alarm
+                    ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal);
+            }
         }
 
         public string Help
